The file transfer contract handles one file per call, yet a package often holds several. A caller who moves a whole package has to write the loop, the stop check between files and the progress wiring by hand each time.

Let callers upload several files to one package, and download several named files from one package, in a single awaited call. Files go one after another in the given order, each with its own progress receiver. Cancelling the token must keep the remaining files from starting, and a failure ends the batch. Existing clients and callers must keep working unchanged.

Today the contract moves exactly one file per call. `UploadFileAsync` takes one `FileInfo` and a `packageID`, and `DownloadFileAsync` takes one `fileName` and a `targetDir`. The package is a folder that can hold many files, so anyone who wants all of it writes a loop. The loop is short, but it has two details that are easy to get wrong: stopping between files, and giving each file a progress receiver that behaves.

The obvious move is to put two more methods on `IFileTransferClient`. I don't want that. Several classes implement this interface, and each of them would stop compiling until it had its own copy of the same loop. A default interface body would avoid that, but it needs a newer runtime than I can assume for this assembly. Extension methods over the interface give every client the batch form at once, and no implementer has to change. They also belong next to the contract, because they use nothing beyond it.

Progress needs the most thought. Passing one `IProgress<FileTransferProgress>` for the whole batch looks simplest, but the receiver would probably see the figures start again with each file and have no sure way to tell which file they belong to. I know that the calling client already pairs its upload progress with `file.Name`, which suggests that the report does not identify the file by itself. So the batch takes a delegate, `progressFor`, that returns a receiver for a given file.

That delegate brings a trap. `Progress<T>` captures the synchronization context at construction. If I called `progressFor` inside the transfer loop after an await with `ConfigureAwait(false)`, the first receiver would be created on the caller's context and later ones probably on a pool thread. A window that updates a bar from those reports would work for file one and misbehave for file two. I therefore build all receivers before the first await. This also takes a snapshot of the input, so a list that the caller alters during a long transfer does not break the enumeration.

For stopping, I pass the token into each single transfer and also check it before each file starts. Both are needed. The first lets a client abort the file it is working on, and the second ensures that nothing new begins, even if a client finishes its current file without looking at the token. A running transfer stops as well as the client in use honours the token. The existing caller registers `client.Cancel` on its token, and a batch caller can do the same. I leave that registration out of the helper, since doing it there as well would call `Cancel` twice for such callers.

`Cancel` itself needs a clearer comment. It says only that it stops transferring, and with batches someone could take that to mean the whole set. The interface does not say whether a stopped transfer throws or simply returns. If it returns, the loop goes on to the next file. The comment should point batch users to the token, and the single-file methods should refer to the batch forms so that people find them.

Take an upload of `a.txt` and `b.txt` to package `P1`. With the present contract that is two calls, each with its own progress argument, and a stop check between them if the caller remembers it. With the batch form it is one call: `progressFor` runs for `a.txt` and then `b.txt`, `a.txt` is sent, the token is checked, and `b.txt` is sent. If the token is cancelled while `a.txt` is under way and the client still completes it, the check throws `OperationCanceledException` and `b.txt` never starts.

Failure follows the same path. If `a.txt` throws, that exception reaches the awaiting caller and `b.txt` is not attempted. Files that were already transferred stay where they are, because the contract offers no way to undo them, and the comments should say so. An empty sequence completes without touching the client. Two files with the same name from different directories would probably collide in one package, just as they would with two single calls, so I add no rule for that.

Upload and download differ only in the item type and the call they make, so one private generic helper can carry the ordering, the snapshot and the token check. Files stay sequential on purpose: `Cancel` takes no argument to say which transfer it means, so a client probably expects one transfer at a time.

Tests can use a fake client that records its calls. They should pin down the order of files, the receiver handed to each one, that every receiver is created before the first transfer begins, that cancelling during the first file prevents the second, and that an exception from one file surfaces and ends the batch. The download case should also check that `packageID` and `targetDir` arrive in the right positions, since both are plain strings and a swap would compile.

@@ -2,6 +2,7 @@
 using Rocket.Prinefen.API.Models.Identity.Interfaces;
 using Rocket.Prinefen.ELSANIA.Types.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -22,6 +23,7 @@
         /// <param name="progress">delegate for progress reports</param>
         /// <param name="ct">task cancellation token</param>
         /// <returns>task</returns>
+        /// <seealso cref="FileTransferClientPackageExtensions.UploadFilesAsync"/>
         Task UploadFileAsync(IIdentityToken authenticationToken, FileInfo file, string packageID, IProgress<FileTransferProgress> progress, CancellationToken ct = default);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// <param name="progress">delegate for progress reports</param>
         /// <param name="ct">task cancellation token</param>
         /// <returns>task</returns>
+        /// <seealso cref="FileTransferClientPackageExtensions.DownloadFilesAsync"/>
         Task DownloadFileAsync(IIdentityToken authenticationToken, string packageID, string fileName, string targetDir, IProgress<FileTransferProgress> progress, CancellationToken ct = default);
 
         /// <summary>
@@ -79,7 +82,8 @@
         bool Ping();
 
         /// <summary>
-        /// Stops transfering
+        /// Stops transfering. To stop a batch started through <see cref="FileTransferClientPackageExtensions"/>,
+        /// cancel the token passed to it, otherwise the next file may still be started.
         /// </summary>
         void Cancel();
 
@@ -89,4 +93,61 @@
         /// <returns></returns>
         Protocols GetProtocol();
     }
+
+    /// <summary>
+    /// Transfers several files of one package with a single call
+    /// </summary>
+    public static class FileTransferClientPackageExtensions
+    {
+        /// <summary>
+        /// Uploads files to file storage one after another, in the given order.
+        /// The first failure ends the batch, files uploaded before it stay in the storage.
+        /// </summary>
+        /// <param name="client">initialized client</param>
+        /// <param name="authenticationToken">token credentials</param>
+        /// <param name="files">files to be uploaded</param>
+        /// <param name="packageID">Folder ID where they should be saved</param>
+        /// <param name="progressFor">returns the progress delegate for a file, called for all files before the first upload</param>
+        /// <param name="ct">task cancellation token, checked before each file</param>
+        /// <returns>task</returns>
+        public static Task UploadFilesAsync(this IFileTransferClient client, IIdentityToken authenticationToken, IEnumerable<FileInfo> files, string packageID, Func<FileInfo, IProgress<FileTransferProgress>> progressFor, CancellationToken ct = default)
+        {
+            return TransferAllAsync(files, progressFor,
+                (file, progress) => client.UploadFileAsync(authenticationToken, file, packageID, progress, ct), ct);
+        }
+
+        /// <summary>
+        /// Downloads files from file storage one after another, in the given order.
+        /// The first failure ends the batch, files downloaded before it stay in the target directory.
+        /// </summary>
+        /// <param name="client">initialized client</param>
+        /// <param name="authenticationToken">token credentials</param>
+        /// <param name="packageID">Folder ID where the files are placed</param>
+        /// <param name="fileNames">File names</param>
+        /// <param name="targetDir">Directory where files should be placed</param>
+        /// <param name="progressFor">returns the progress delegate for a file name, called for all names before the first download</param>
+        /// <param name="ct">task cancellation token, checked before each file</param>
+        /// <returns>task</returns>
+        public static Task DownloadFilesAsync(this IFileTransferClient client, IIdentityToken authenticationToken, string packageID, IEnumerable<string> fileNames, string targetDir, Func<string, IProgress<FileTransferProgress>> progressFor, CancellationToken ct = default)
+        {
+            return TransferAllAsync(fileNames, progressFor,
+                (fileName, progress) => client.DownloadFileAsync(authenticationToken, packageID, fileName, targetDir, progress, ct), ct);
+        }
+
+        private static async Task TransferAllAsync<T>(IEnumerable<T> items, Func<T, IProgress<FileTransferProgress>> progressFor, Func<T, IProgress<FileTransferProgress>, Task> transfer, CancellationToken ct)
+        {
+            // Progress<T> reports to the context it was created on, so create all of them before the first await
+            var transfers = new List<KeyValuePair<T, IProgress<FileTransferProgress>>>();
+            foreach (T item in items)
+            {
+                transfers.Add(new KeyValuePair<T, IProgress<FileTransferProgress>>(item, progressFor(item)));
+            }
+
+            foreach (var entry in transfers)
+            {
+                ct.ThrowIfCancellationRequested();
+                await transfer(entry.Key, entry.Value).ConfigureAwait(false);
+            }
+        }
+    }
 }
